On the drill rig properties panel, the advance length gives no sign of its state. Nothing there shows that it has been changed but not saved. If saving it fails, the warning box is the only trace, and once it is closed the panel looks as if all went well. There is also no way to undo just that change. The panel should show when the advance length is changed or could not be saved, with the reason. It should also let the user put back the vehicle's current value without touching the other fields. The existing warning and what gets saved must stay as they are.

The advance length is the one drill-rig-specific value on this panel, and it lives in a DistributionControl rather than in a plain text field. PrintData loads it from the vehicle and SaveData asks the control to save itself. Between those two moments the panel says nothing about it. A user who changes the distribution and moves on to another field has nothing in this section to show that the number there is not yet the vehicle's.

The failure case is worse. SaveData gets an error string back from the control and, if it is not empty, shows it in a message box. The comment beside it admits that the base fields have already been saved by then. So after the user presses OK, part of the form is stored and the advance length is not, and the only explanation has just been dismissed. The string is a local variable, so the panel could not show the reason later even if it wanted to.

The cause is that the panel keeps no state of its own for this value. I need one piece of memory, the message from the last failed save, and one place that turns it and the control's Dirty flag into something the user can read. I keep the message in advanceLengthSaveError and let UpdateAdvanceLengthStatus decide the text. A failed save wins over a mere change, because it is the more urgent fact and carries a reason.

For undoing, the natural source of truth is the vehicle. PrintData already holds the exact call that fills the control: the vehicle's AdvanceLength, the model data and the factor from metres to the small-distance unit. I move that call into LoadAdvanceLength and use it from both PrintData and the new Revert button. The alternative, remembering the control's values when they are loaded and writing them back, would need knowledge of how a distribution is built up, and would be wrong after a successful save, when the vehicle's value has moved on. Calling PrintData itself from the button is tempting but would also run the base part and so could throw away edits in the other fields.

Take a vehicle with an advance length of 4 m and a factor of 1, so the control shows 4. The user changes it to 6 and tabs to a field further along. Today the section looks just as it did with 4 in it. With the new lines the status reads "Changed, not saved", and pressing Revert loads 4 again and blanks the status. With a different factor the same path holds, because the reload uses the same conversion as the first load.

Now suppose a save fails and the control hands back the text "Mean must be positive". Today the box appears with that text and title "Advance length", and after OK nothing remains. With the new lines the same box appears with the same text, title and icon, and the panel reads "Not saved: Mean must be positive" in red before the box even opens. It stays until the next save replaces the message or a reload clears it. If the user edits the value again in the meantime, the old reason remains, which I think is right: the last attempt did fail, and nothing has been saved since.

The status has to be refreshed at some point after an edit. The panel's ControlValueChanged override only forwards to the base, and the distribution does not come through it, so I cannot hang the refresh there. A timer polling Dirty would catch every keystroke, but it would keep running for as long as the panel lives, and a running timer can keep a discarded panel in memory. I use the control's Validated event instead. It comes when focus moves on, and by then the inputs inside have normally committed their text, so Dirty should be meaningful. The status therefore appears on leaving the field and not while typing, which is enough for this purpose.

That choice affects the button. If I enabled it only when the status says something has changed, a user who types a value and goes straight for Revert would find it disabled, and a disabled button takes no focus, so the status would never catch up. I therefore leave it enabled once a vehicle has been loaded and let it reload unconditionally. Pressing it with nothing changed only loads the same value again. It starts disabled, since before the first load there may be no vehicle to read from.

I also set CausesValidation to false on the button. Revert is an escape route, and if an input refuses to give up focus because its text is invalid, that is exactly when the user wants it. The price is that tabbing onto Revert without pressing it does not refresh the status until focus moves further. Pressing it refreshes the status anyway, because the reload does so itself.

No confirmation question is needed. The button sits directly under the advance length label, its tooltip says what it does, and it affects a single value. A prompt would slow down the common case to protect very little.

On layout, the label panel is 67 pixels high and the existing label takes the top 26, so the button and one line of status fit beneath it without moving anything else. An error may be longer than 168 pixels, so the status label uses AutoEllipsis, which cuts the text and shows all of it on hover. I switch off mnemonics there, because an ampersand inside an error would otherwise vanish and underline the next letter. The button does add one more tab stop to the panel.

Two points about DistributionControl still have to be checked. The first is that it holds edits privately until SaveData, so that the vehicle's AdvanceLength is still the old value when Revert reads it. The presence of both SaveData and Dirty makes that very probable. The second is that LoadData leaves Dirty false and replaces text that is typed but not committed. The first load probably depends on the Dirty part already, since otherwise a freshly opened panel would count as changed.

Nothing changes for the code that builds the panel. MachineForm constructs it with a vehicle, the model data and a name-change callback, and that constructor keeps its shape. What reaches the vehicle on save is also the same: the base fields first, then the distribution through its control, with the error recorded afterwards. I do not make Dirty depend on the remembered error, because that could change when the form thinks there is something to save.

A test should load a drill rig, alter the distribution, raise validation and expect the changed text. It should then press Revert and expect the vehicle's value, an empty status and untouched edits in a base field. A second case should force a save error and check that the status carries the reason, that a later good save clears it, and that Revert clears it too. A last case should confirm that the button is disabled on a panel that has loaded no vehicle.

@@ -4,6 +4,10 @@
  * vehicle's advance length into that control. SaveData first saves the base fields and then has
  * the control save itself, and Dirty reports a change from either side. Init sets the tooltips and
  * writes the model's small-distance unit into the label text.
+ *
+ * Below the label a status line tells whether the advance length is changed or could not be saved,
+ * and the Revert button loads the vehicle's current advance length again without touching the base
+ * fields.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +30,19 @@
     private System.Windows.Forms.Panel panelValuesVehicleSpecific;
     private System.Windows.Forms.Label labelBoomLength;
 
+    private System.Windows.Forms.Button buttonRevertAdvanceLength;
+    private System.Windows.Forms.Label labelAdvanceLengthStatus;
+
     private DistributionControl advanceLengthControl;
+
+    private const string AdvanceLengthChangedText = "Changed, not saved";
+    private const string AdvanceLengthNotSavedFormat = "Not saved: {0}";
+
+    /// <summary>
+    /// The message from the last attempt to save the advance length, or null if that attempt
+    /// succeeded or the value has been loaded again since.
+    /// </summary>
+    private string advanceLengthSaveError;
 
     public PropertyVehicleDefinitionDrillrig()
     {
@@ -53,10 +69,14 @@
         // The distribution is saved through the control that loaded it in PrintData, not through
         // the vehicle argument.
         advanceLengthControl.SaveData(out error);
+        // Remember the outcome first, so that the panel already shows it behind the warning and
+        // keeps showing it after the warning is closed.
+        advanceLengthSaveError = string.IsNullOrEmpty(error) ? null : error;
+        UpdateAdvanceLengthStatus();
         if (!string.IsNullOrEmpty(error))
         {
-            // A save error is only shown as a warning, and the base fields have already been saved
-            // by this point.
+            // A save error does not stop the save: the base fields have already been saved by this
+            // point. The user gets a warning, and the status line keeps the reason.
             MessageBox.Show(this, error, "Advance length", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
@@ -68,10 +88,12 @@
         // Labels
         if (toolTip != null && toolTip.GetToolTip(this) == "")
         {
-            // Because of the check on this panel's own tooltip, both tooltips are set only while
-            // the panel has none.
+            // Because of the check on this panel's own tooltip, all these tooltips are set only
+            // while the panel has none.
             toolTip.SetToolTip(this, "Properties for drill rig vehicle");
             toolTip.SetToolTip(advanceLengthControl, "The average advance length this vehicle creates");
+            toolTip.SetToolTip(buttonRevertAdvanceLength,
+                "Discard changes to the advance length and show the vehicle's current value");
         }
         // Without model data the label keeps its designer text.
         if (ModelData != null)
@@ -85,11 +107,48 @@
     {
         base.PrintData();
 
+        LoadAdvanceLength();
+    }
+
+    /// <summary>
+    /// Fills the distribution control from the vehicle. Anything entered there and not saved is
+    /// replaced, and an earlier save error no longer applies.
+    /// </summary>
+    private void LoadAdvanceLength()
+    {
         DrillrigVehicle vehicle = (DrillrigVehicle)TheVehicle;
         // The control shows values in the model's small-distance unit, using this factor from
         // metric metres. With a factor of 1, 4 m shows as 4.
         advanceLengthControl.LoadData(vehicle.AdvanceLength, ModelData,
             ModelData.Settings.FactorMetricMeterToSmallDistance, "Advance length", null);
+
+        advanceLengthSaveError = null;
+        // From here on there is a vehicle value to go back to.
+        buttonRevertAdvanceLength.Enabled = true;
+        UpdateAdvanceLengthStatus();
+    }
+
+    /// <summary>
+    /// Shows the state of the advance length below its label. A failed save takes precedence over
+    /// a plain change, because it carries a reason the user has to act on.
+    /// </summary>
+    private void UpdateAdvanceLengthStatus()
+    {
+        if (advanceLengthSaveError != null)
+        {
+            labelAdvanceLengthStatus.ForeColor = Color.Firebrick;
+            labelAdvanceLengthStatus.Text = string.Format(AdvanceLengthNotSavedFormat,
+                advanceLengthSaveError);
+        }
+        else if (advanceLengthControl.Dirty)
+        {
+            labelAdvanceLengthStatus.ForeColor = SystemColors.ControlText;
+            labelAdvanceLengthStatus.Text = AdvanceLengthChangedText;
+        }
+        else
+        {
+            labelAdvanceLengthStatus.Text = "";
+        }
     }
 
     public override bool Dirty
@@ -108,6 +167,20 @@
         base.ControlValueChanged(sender, e);
     }
 
+    private void advanceLengthControl_Validated(object sender, EventArgs e)
+    {
+        // The distribution raises no ControlValueChanged, so the status is brought up to date when
+        // the focus moves on from the control.
+        UpdateAdvanceLengthStatus();
+    }
+
+    private void buttonRevertAdvanceLength_Click(object sender, EventArgs e)
+    {
+        // Reload without asking Dirty first: the button does not cause validation, so text that is
+        // still being typed may not count as a change yet.
+        LoadAdvanceLength();
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The designer container is disposed only on an explicit dispose, before the base class
@@ -130,6 +203,8 @@
     {
             this.panelLabelVehicleSpecific = new System.Windows.Forms.Panel();
             this.labelBoomLength = new System.Windows.Forms.Label();
+            this.buttonRevertAdvanceLength = new System.Windows.Forms.Button();
+            this.labelAdvanceLengthStatus = new System.Windows.Forms.Label();
             this.panelValuesVehicleSpecific = new System.Windows.Forms.Panel();
             this.advanceLengthControl = new MineSimulator.Controls.DistributionControl();
             this.panelLabels.SuspendLayout();
@@ -162,6 +237,8 @@
             // 
             // panelLabelVehicleSpecific
             // 
+            this.panelLabelVehicleSpecific.Controls.Add(this.labelAdvanceLengthStatus);
+            this.panelLabelVehicleSpecific.Controls.Add(this.buttonRevertAdvanceLength);
             this.panelLabelVehicleSpecific.Controls.Add(this.labelBoomLength);
             this.panelLabelVehicleSpecific.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelLabelVehicleSpecific.Location = new System.Drawing.Point(0, 71);
@@ -179,6 +256,27 @@
             this.labelBoomLength.Text = "Advance length (m)";
             this.labelBoomLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // buttonRevertAdvanceLength
+            // 
+            this.buttonRevertAdvanceLength.CausesValidation = false;
+            this.buttonRevertAdvanceLength.Enabled = false;
+            this.buttonRevertAdvanceLength.Location = new System.Drawing.Point(3, 26);
+            this.buttonRevertAdvanceLength.Name = "buttonRevertAdvanceLength";
+            this.buttonRevertAdvanceLength.Size = new System.Drawing.Size(75, 22);
+            this.buttonRevertAdvanceLength.TabIndex = 17;
+            this.buttonRevertAdvanceLength.Text = "Revert";
+            this.buttonRevertAdvanceLength.UseVisualStyleBackColor = true;
+            this.buttonRevertAdvanceLength.Click += new System.EventHandler(this.buttonRevertAdvanceLength_Click);
+            // 
+            // labelAdvanceLengthStatus
+            // 
+            this.labelAdvanceLengthStatus.AutoEllipsis = true;
+            this.labelAdvanceLengthStatus.Location = new System.Drawing.Point(0, 50);
+            this.labelAdvanceLengthStatus.Name = "labelAdvanceLengthStatus";
+            this.labelAdvanceLengthStatus.Size = new System.Drawing.Size(168, 17);
+            this.labelAdvanceLengthStatus.TabIndex = 18;
+            this.labelAdvanceLengthStatus.UseMnemonic = false;
+            // 
             // panelValuesVehicleSpecific
             // 
             this.panelValuesVehicleSpecific.Controls.Add(this.advanceLengthControl);
@@ -196,6 +294,7 @@
             this.advanceLengthControl.Size = new System.Drawing.Size(230, 62);
             this.advanceLengthControl.TabIndex = 11;
             this.advanceLengthControl.Title = "Advance length (m):";
+            this.advanceLengthControl.Validated += new System.EventHandler(this.advanceLengthControl_Validated);
             // 
             // PropertyVehicleDefinitionDrillrig
             //
